The end-of-level menu's star and record reveal is tuned only in code. The gap between stars lighting up is a fixed product of two literals. The pause before each record text is a fixed quarter second. The lit and unlit star colours are literals, and the dark blue is written out twice. A designer who wants a faster sequence or a different star palette has to change the script.

These four values should be adjustable per object in the inspector. Their defaults must keep today's timing and colours exactly, so existing scenes look and behave the same.

Today a star element's Update waits until its fade reaches stopAlpha. It then schedules a timeout of (0.03f * 21.25f) * (starNum - 1) seconds. When that fires, the Image turns Color.white if starNum is within Level.Stars. Otherwise it turns the dark blue built from 0x13, 0x40 and 0x65, with full alpha from the three-argument constructor.

OnDisable resets a star to the same three bytes with alpha 0. Further down, Update stages the record texts by adding a literal 0.25f to currDelay before each SetTimeoutAction call.

None of these numbers can be changed without touching code. The unlit colour lives in two places that have to agree, so changing one and forgetting the other would leave a star that fades back in a different shade than it resets to.

I want four public serialized fields next to stopAlpha and alphaSpeed, which are already the inspector knobs for this component's animation. starInterval defaults to 0.6375f, the value the current expression works out to. recordRevealDelay defaults to 0.25f. litStarColor defaults to Color.white. unlitStarColor defaults to a Color built from the same three bytes. Unity fills a newly added serialized field from its initializer when existing scene or prefab data has no entry for it. EndLevelMenu and its children should therefore pick up exactly today's values without being re-saved.

I considered exposing only the interval, but the request is about tuning the whole reveal, and the duplicated colour is the more fragile part. I also considered keeping the odd 0.03f * 21.25f split as two fields. Nothing else in the file uses either factor, so one interval in seconds is the clearer thing for a designer to set.

In OnDisable, the star branch takes r, g and b from unlitStarColor and keeps alpha at 0, so the fade still starts from transparent. In the star timeout, the lit case uses litStarColor as is, alpha included; the default Color.white has alpha 1, as now. The unlit case builds a new Color from unlitStarColor's r, g and b with the three-argument constructor, so it stays fully opaque regardless of the alpha stored in the field. That matches the current opaque dark blue.

I also need to correct the comments. The one that says stars light every 0.6375 s has to name starInterval and give 0.6375 only as the default. The one that says earned stars turn white has to name the colour fields. The record comment that says the time record comes 0.25 s after the experience record has to refer to recordRevealDelay.

Two examples show the effect. For Star3 with Level.Stars = 2, the timeout is scheduled at 0.6375 * 2 = 1.275 s, and the star ends dark blue at full alpha. With defaults, the new lines give the same 1.275 s and the same colour. With starInterval set to 0.3, Star3 would fire at 0.6 s. When both ShowBestExp and ShowBestTime are set, the two reveals are scheduled at 0.25 s and 0.5 s today and with the default. With recordRevealDelay at 0.1, they would be scheduled at 0.1 s and 0.2 s.

Some edges stay as they are. A star named "Star0" already produces a negative delay, (0 - 1) times the interval, and it keeps doing so; what SetTimeoutAction does with that depends on GeneralBehaviour, which I do not change here. A negative starInterval or recordRevealDelay set in the inspector would likewise reach SetTimeoutAction unchanged. I leave that to the designer rather than clamp silently. Record reveals are still scheduled on every frame while a flag is set. That is separate behaviour, and I am not touching it.

A test should pin down the defaults: a star with starNum 3 schedules at 1.275 s, an unearned star ends at (0x13, 0x40, 0x65) with alpha 1, and OnDisable leaves it at alpha 0. It should also check that overriding starInterval and recordRevealDelay scales the scheduled delays linearly. No caller changes. CubeBehaviour still calls Activate, and the scene setup still adds EndGame through typeof.

@@ -18,6 +18,27 @@
     /// </summary>
     public float stopAlpha = 0.902f;
 
+    /// <summary>
+    /// Seconds between one star lighting up and the next: Star1 lights right away, StarN after
+    /// (N - 1) intervals.
+    /// </summary>
+    public float starInterval = 0.6375f;
+
+    /// <summary>
+    /// Seconds before the first record text appears and between the two record texts.
+    /// </summary>
+    public float recordRevealDelay = 0.25f;
+
+    /// <summary>
+    /// Colour of a star that was earned.
+    /// </summary>
+    public Color litStarColor = Color.white;
+
+    /// <summary>
+    /// Colour of a star that was not earned; OnDisable uses it with zero alpha.
+    /// </summary>
+    public Color unlitStarColor = new Color(0x13 / 255f, 0x40 / 255f, 0x65 / 255f);
+
     public bool IgnoreStart = false;
 
     public float alphaSpeed = 2f;
@@ -186,13 +207,13 @@
         if (DisableRoot)
             RootObject.SetActive(false);
         this.finished = false;
-        // Stars go back to their unlit dark blue, fully transparent.
+        // Stars go back to their unlit colour, fully transparent.
         if (this.name.StartsWith("Star"))
         {
             this.CurrentColor = new Color(
-                0x13 / 255f,
-                0x40 / 255f,
-                0x65 / 255f,
+                this.unlitStarColor.r,
+                this.unlitStarColor.g,
+                this.unlitStarColor.b,
                 0f);
         }
         else
@@ -267,15 +288,15 @@
                     if (int.TryParse(this.name.Replace("Star", string.Empty), out starNum) && starNum > -1)
                     {
                         AudioSource sound = GameObject.Find("StarSound").GetComponent<AudioSource>();
-                        // Stars light in sequence every 0.6375 s: Star1 right away, Star2 after
-                        // 0.6375 s, Star3 after 1.275 s.
-                        this.SetTimeoutAction((0.03f * 21.25f) * (starNum - 1), () =>
+                        // Stars light in sequence every starInterval seconds: with the default
+                        // 0.6375 s, Star1 right away, Star2 after 0.6375 s, Star3 after 1.275 s.
+                        this.SetTimeoutAction(this.starInterval * (starNum - 1), () =>
                         {
-                            // Stars up to Level.Stars turn white and replay the star sound from
-                            // the start; the others stay dark.
+                            // Stars up to Level.Stars take litStarColor and replay the star sound
+                            // from the start; the others take unlitStarColor at full alpha.
                             GetComponent<Image>().color = starNum <= Stars ?
-                                Color.white :
-                                new Color(0x13 / 255f, 0x40 / 255f, 0x65 / 255f);
+                                this.litStarColor :
+                                new Color(this.unlitStarColor.r, this.unlitStarColor.g, this.unlitStarColor.b);
                             if (starNum <= Stars)
                             {
                                 if (sound.isPlaying)
@@ -292,11 +313,12 @@
         }
 
         // While a record flag is set, a reveal is scheduled on every frame until OnDisable clears
-        // it; the time record comes 0.25 s after the experience record when both are shown.
+        // it; the time record comes recordRevealDelay seconds after the experience record when
+        // both are shown.
         float currDelay = 0f;
         if (this.ShowBestExp)
         {
-            currDelay += 0.25f;
+            currDelay += this.recordRevealDelay;
             this.SetTimeoutAction(currDelay, () =>
             {
                 Text text = NextTransform.FindChild("BestExpText").GetComponent<Text>();
@@ -306,7 +328,7 @@
 
         if (this.ShowBestTime)
         {
-            currDelay += 0.25f;
+            currDelay += this.recordRevealDelay;
             this.SetTimeoutAction(currDelay, () =>
             {
                 Text text = NextTransform.FindChild("BestTimeText").GetComponent<Text>();
